Reading the working memory does not keep what it reads. Each page is requested, the response is unpacked, and then it is thrown away. When the operation ends, the caller knows whether it succeeded but has none of the page data.

The reader should keep each page's response, identified by its page number, so the caller can use the memory contents afterwards. A new run must start empty. If a request fails partway, the pages read before the failure should still be available, so the caller can tell which part of the memory actually arrived.

The class is a progress-driven operation. ExecutarOperacao connects, calls LerPaginas, and disconnects in a finally block. LerPaginas walks the SortedList built by CriarScriptSincronização and sends each packet through InterfaceNT.EnviarRequisicao. For every response it calls resposta.GetBufferPacote() and discards the result. The PacoteResposta itself goes out of scope at the end of the loop body. So the operation reads the memory but keeps none of it. The only things that survive are the boolean from LerPaginas and the return code of ExecutarOperacao.

That is the gap. A memory reader that returns nothing but success or failure cannot feed anything downstream. The fix belongs in this class, because only here is the link between a response and the page that produced it known.

I will keep the responses in a private SortedList<int, PacoteResposta> named paginasLidas, keyed by page number. I store the PacoteResposta rather than whatever GetBufferPacote returns. That call's return type belongs to the protocol layer, and this file only ever calls it for its side effect, so guessing the type is risky. Storing the response object needs no assumption. A caller that wants the bytes can call GetBufferPacote on it, exactly as this loop does.

I keep the GetBufferPacote call and store the response only after it. If unpacking throws, the page is not stored as if it were good. The exception then follows the existing path into the catch of LerPaginas and becomes false.

For access, I expose a read-only list of page numbers through PaginasLidas, which returns the Keys of the SortedList, and a method ObterPagina(int). That method returns the response or null when the page was not read. I considered handing out the SortedList itself or an IDictionary. Either would let the caller add or remove entries behind the reader's back, so I avoid both.

The page number has to come from somewhere. The script's keys are "command:counter", not page numbers, and CriarScriptSincronização does not record which page each packet asks for. Its doc comment already says that key order equals insertion order when all packets share a command and there are fewer than 10000. Every packet here comes from the same factory call, FactoryPacotes.GetPacoteLerBufferMT, so they probably do share one command. In insertion order, the nth packet is for page paginaInicial plus n. LerPaginas already keeps the one-based counter qtdRegistros, so the page is paginaInicial + qtdRegistros - 1. I considered changing the keys to carry the page number. I reject that, because the key format is documented and other code may depend on it; deriving the page from the counter leaves the script untouched. I document the dependency in the comment of CriarScriptSincronização, so anyone changing the ordering knows the mapping rests on it.

The collection is cleared at two points. ExecutarOperacao clears it first, before connecting, so a failed Conectar, an error return or a thrown exception never leaves a previous run's pages looking current. LerPaginas is public and could be called on its own, so it also clears before building the script. The redundant clear on the normal path costs nothing.

The failure behaviour is deliberate. LerPaginas stops at the first exception and returns false, and ExecutarOperacao still reports "Falha ao ler dados." and returns RetornoDefs.ERRO. Pages stored before the failure remain, which tells the caller exactly how far the read got. I keep them rather than discarding everything on error.

Here is an example. With paginaInicial = 2 and paginaFinal = 5, the script holds three packets, for pages 2, 3 and 4. qtdRegistros runs 1, 2, 3, so the computed pages are 2, 3, 4. After a clean run, PaginasLidas is [2, 3, 4], ObterPagina(3) returns the second response and ObterPagina(5) returns null. Today the same run returns RetornoDefs.RETORNO_OK and every response is lost. Now suppose the request for page 4 throws. Today the result is false, ERRO and nothing kept. With the change, the result is the same false and ERRO, but PaginasLidas is [2, 3]. When paginaInicial is not below paginaFinal, the script is empty and LerPaginas returns true as before, leaving PaginasLidas empty.

Nothing else changes. Progress calls, texts, return codes and the script keys are the same, and no caller has to change. The header comment, the doc of CriarScriptSincronização and the doc of LerPaginas each gain a sentence describing the kept responses.

A test should pin down four things: the page-number mapping for a paginaInicial other than zero, the retained prefix after a failing request, the emptying at the start of each run, and null from ObterPagina for a page outside the range.

@@ -3,7 +3,9 @@
  * progress display. ExecutarOperacao connects, runs LerPaginas, and always disconnects in a
  * finally block once the connection has succeeded. LerPaginas sends, in key order, the packets
  * built by CriarScriptSincronização. The caller must set paginaInicial and paginaFinal first:
- * pages from paginaInicial up to, but not including, paginaFinal are requested.
+ * pages from paginaInicial up to, but not including, paginaFinal are requested. The response of
+ * each page read is kept by page number and can be fetched afterwards through PaginasLidas and
+ * ObterPagina; pages read before a failure stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,37 @@
         /// </summary>
         internal int paginaFinal;
 
+        /// <summary>
+        /// Responses of the pages read in the last run, keyed by page number. Emptied when
+        /// ExecutarOperacao or LerPaginas starts, so after a failure it holds only the pages read
+        /// before it.
+        /// </summary>
+        private SortedList<int, PacoteResposta> paginasLidas = new SortedList<int, PacoteResposta>();
+
+        /// <summary>
+        /// Page numbers read in the last run, in ascending order.
+        /// </summary>
+        internal IList<int> PaginasLidas
+        {
+            get { return paginasLidas.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the response read for the given page in the last run, or null if that page was
+        /// not read.
+        /// </summary>
+        internal PacoteResposta ObterPagina(int pagina)
+        {
+            PacoteResposta resposta;
+            return paginasLidas.TryGetValue(pagina, out resposta) ? resposta : null;
+        }
+
         protected override int ExecutarOperacao()
         {
             // Connect sits inside the outer try, so a throwing Conectar lands in the catch and
             // returns ErroDefs.COMUNICADOR_ERRO rather than escaping. A connect failure returns the device code and
             // skips Desconectar.
+            paginasLidas.Clear();
             AtribuirTextoProgresso( "Aguarde...", 16689 );
             AtribuirProgressoMaximo(paginaFinal);
                
@@ -86,7 +114,8 @@
         /// formats as "0a". When all packets share a command, the zero-padded counter keeps key
         /// order equal to insertion order for fewer than 10000 packets. If paginaInicial is not
         /// below paginaFinal, the list is empty and LerPaginas returns true without sending
-        /// anything.
+        /// anything. LerPaginas relies on this order to take the nth packet as page
+        /// paginaInicial + n when it stores the responses.
         /// </summary>
         public SortedList<string, Pacote> CriarScriptSincronização()
         {
@@ -104,22 +133,26 @@
         /// Returns true only if every request completes. The first exception, from building the
         /// script or from any request, is logged and becomes false, so reading stops at that page.
         /// ExecutarOperacao then reports "Falha ao ler dados." and returns RetornoDefs.ERRO instead
-        /// of reaching its catch.
+        /// of reaching its catch. Each response is stored by page number; the pages stored before
+        /// a failure are kept.
         /// </summary>
         public bool LerPaginas()
         {
             int qtdRegistros = 0;
             try
             {
+                paginasLidas.Clear();
                 SortedList<String, Pacote> script = CriarScriptSincronização();
                 foreach (KeyValuePair<String, Pacote> kvp in script)
                 {
                     // One-based count of pages sent, used both in the text and as the progress
                     // value.
                     qtdRegistros++;
+                    int pagina = paginaInicial + qtdRegistros - 1;
                     AtribuirTextoProgresso(String.Format(">> dados da pagina {0}/{1}.", qtdRegistros, paginaFinal), 16673);
                     PacoteResposta resposta = InterfaceNT.EnviarRequisicao(kvp.Value);
                     resposta.GetBufferPacote();
+                    paginasLidas[pagina] = resposta;
                     AtribuirProgresso(qtdRegistros);
                     AtribuirTextoProgresso( String.Format("<< dados da pagina {0}/{1}.", qtdRegistros, paginaFinal), 16674);
 
